The settings window test (J13) is one long fact that walks through opening, every control, Save, Revert, both Defaults buttons, the seed box, the key rebind, the Status tab and closing. When any check fails, every later part goes unchecked, and the failure does not say which behaviour broke.

The step driver is also too trusting. If the example exits mid-step, or a command prints its failure line, the step still returns as if it worked. A check that the window is closed can then pass only because nothing was printed.

Wanted: one focused case per behaviour, and steps that fail loudly when the example breaks.

The window test today is a single fact, `SettingsWindowEditsSavesResetsRebindsAndPausesTheGame`. It starts one example process, creates a map with `new` and `frames 100`, and opens the window with `key F6`. It then runs through everything in order: the tabs and the pause, the master switch, the map size arrows, the slider, the safe zone spinner, Save, Revert, Defaults (tab), Defaults (all), the seed box, the rebind, the Status tab and report, and finally the close button with the pause release. Each part leans on the state the part before it left.

The cost shows as soon as something breaks. Say Revert stops working. The assertion on "22" fails, and nothing about the seed box, the rebind, the Status tab or the pause release runs at all. The name of the failing fact says "edits, saves, resets, rebinds and pauses", which points nowhere. One behaviour per fact fixes both problems: a failure names what broke, and the other behaviours are still checked.

The second weakness is in `Host.Do`. It writes the commands plus `frames 1`, `screen` and `hub`, then reads lines until one starts with "[Hub] game paused:". If the process dies, `ReadLine` returns null and the loop simply ends. `Shown` is then set to whatever was collected, which may be nothing.

That matters for checks like `h.Do("key F8"); Assert.Empty(h.Shown);`. The check passes when the window really closed, and it also passes when the example crashed. The same goes for failed commands. The example catches an exception in a command and prints "[Host] " followed by the command word and " failed: " and the exception. The following `frames 1`, `screen` and `hub` still run, so the hub line still arrives. For example, `click 7` throwing inside the example currently gives a normal return from `Do`. The test then reads a screen that may never have changed and often fails much later, at a misleading line.

For the driver I want two conditions on every step. The first is that the hub line was actually reached. I track that with a flag set where the loop breaks on it, and assert it after the loop with the output so far in the message. The second is that no command in the step reported a failure. The command word printed after "[Host] " has no spaces, so the pattern `\[Host\] \S+ failed: ` is a tight match for that line. I run it over the whole step output with xunit's `DoesNotMatch` after the loop, not per line. The exception text spans several lines, and reading to the end of the step keeps the stream aligned.

With both in place, a crash fails at the step that crashed rather than turning an `Assert.Empty` green. The header comment of `Host` describes how a step ends, so it gains a sentence about these failures. Probably no step in these tests is meant to make a command fail. If another test file drives `Host` expecting a failure line, that still has to be checked, but nothing in this file does.

For the split, most cases start from the same place: a fresh example, a map made, the window open on F6. I add a small static `Open(ExampleRun)` to the test class that builds the `Host`, runs those steps, and asserts that controls are shown. If one of those steps fails, the process would otherwise be left running, since the `using` has not started yet. So `Open` disposes the host in a catch and rethrows. The first case checks the output of `key F6` itself, so it keeps building its `Host` by hand rather than going through `Open`.

The pieces become six facts, each still labelled J13. The first opens the window, checks that all nine tab buttons exist and that the pause is held, then clicks X and checks after `frames 70` that the pause is released. Closing used to come only after the Status tab. Putting it next to opening keeps "the window pauses the game while open" in one place. I also assert that nothing is shown after the close. The F8 steps in the rebind case show that a closed window prints no controls, so that expectation follows the example's own behaviour.

The second fact covers the controls and Save, unchanged from the original lines. That is the master switch to OFF, map size to Stock, the slider snapped from 2.456 to "2.46", safe zone to "22", and the four config lines written.

The third fact is the one that needs care, because Revert and Defaults only mean something against saved state. I repeat the setup: master OFF, map size one step back to Stock, safe zone up to 22, then Save. After that, safe zone goes to 23 and the map size moves one more step, and the map size is checked to be no longer "Stock". Revert must then bring back both "22" and "Stock". The old lines only checked the spinner, so this sharpens the case without loosening anything. The rest is as before. Defaults (tab) gives "Large" and "21" on the Map Size tab while General still reads OFF. Defaults (all) needs the second "Really reset ALL?" click before the switch shows ON.

The seed box becomes its own fact with the same sequence. "123" is stored as Seed = 123. "abc" stays in the box but leaves the setting at 123. An empty box stores Seed = 0. Random gives a positive number and 0 clears it. The inline comment moves into the fact's header.

The rebind fact also gets a little sharper. After Escape I now assert that the button reads "[ F6 ]" again. Before, that was only implied by `Find` succeeding on the next click. I also assert that the second `key F8` reopens the window, because the old test only relied on that for the Status steps that followed.

The Status fact opens the Status tab from a fresh window. It keeps every check: the current map "120 x 120" against the stock "80 x 80 (measured)", the last map line, the three report blocks not being "(nothing yet)", and the three log lines written by the report button. `s` becomes a local there, since it no longer carries over from the opening step.

Each fact now starts its own example process, so the suite runs a few more of them. They are independent, though, and xunit can report them separately, which is the point. J14, J15 and J16 and the `Find`, `Text`, `Click`, `Input` and `Quit` helpers keep their behaviour. Only `Do` becomes stricter, and every check that existed before still stands in one of the new facts.

@@ -10,7 +10,8 @@
 {
     // The example driven a step at a time, so controls are found by their text in the screen the
     // step before printed. Each step ends with `frames 1`, `screen` and `hub`, whose last line
-    // marks the end of the step's output.
+    // marks the end of the step's output. A step whose output stops before that line, or in which
+    // a command reports that it failed, fails the test there.
     internal sealed class Host : IDisposable
     {
         readonly Process _p;
@@ -34,6 +35,7 @@
             var sb = new StringBuilder();
             var shown = new List<string[]>();
             string l;
+            bool ended = false;
             while ((l = _p.StandardOutput.ReadLine()) != null)
             {
                 sb.Append(l).Append('\n');
@@ -43,8 +45,10 @@
                     if (m.Groups[1].Value == "0") shown.Clear();
                     shown.Add(new[] { m.Groups[2].Value, m.Groups[3].Value });
                 }
-                if (l.StartsWith("[Hub] game paused:", StringComparison.Ordinal)) break;
-            }
+                if (l.StartsWith("[Hub] game paused:", StringComparison.Ordinal)) { ended = true; break; }
+            }
+            Assert.True(ended, "the example stopped before the step ended:\n" + sb);
+            Assert.DoesNotMatch("\\[Host\\] \\S+ failed: ", sb.ToString());
             Shown = shown;
             return sb.ToString();
         }
@@ -80,11 +84,29 @@
         static readonly string[] Tabs = { "General", "Map Size", "Terrain", "Resources", "Neutral Camps",
             "Performance", "Environment", "Seed & Diagnostics", "Status" };
 
-        // J13: the window opens on its key and pauses the game; each kind of control changes its
-        // setting; Save, Revert, Defaults (tab) and the two-click Defaults (all); the key rebind
-        // with Escape; the Status tab and its report button; closing unpauses.
-        [Fact]
-        public void SettingsWindowEditsSavesResetsRebindsAndPausesTheGame()
+        // A fresh example with a map made and the settings window open on F6, for the cases that
+        // start from there.
+        static Host Open(ExampleRun run)
+        {
+            var h = new Host(run);
+            try
+            {
+                h.Do("new", "frames 100");
+                h.Do("key F6");
+                Assert.NotEmpty(h.Shown);
+            }
+            catch
+            {
+                h.Dispose();
+                throw;
+            }
+            return h;
+        }
+
+        // J13: the window opens on its key with all its tabs and pauses the game; its close button
+        // shuts it and the pause is released.
+        [Fact]
+        public void SettingsWindowOpensOnItsKeyPausesTheGameAndCloseUnpauses()
         {
             var run = new ExampleRun();
             using (var h = new Host(run))
@@ -95,6 +117,21 @@
                 Assert.Contains("[Hub] pause.held = True", s);
                 Assert.Contains("[Hub] game paused: true", s);
 
+                h.Click("X");
+                Assert.Empty(h.Shown);
+                s = h.Do("frames 70");
+                Assert.Contains("[Hub] pause.held = False", s);
+                Assert.Contains("[Hub] game paused: false", s);
+            }
+        }
+
+        // J13: each kind of control changes its setting and Save writes them all to the config.
+        [Fact]
+        public void SettingsWindowControlsChangeTheirSettingsAndSaveWritesThem()
+        {
+            var run = new ExampleRun();
+            using (var h = Open(run))
+            {
                 h.Click("ON", "Master switch");
                 Assert.Equal("OFF", h.Text("button", "Master switch"));
                 h.Click("Map Size");
@@ -109,11 +146,30 @@
                 string cfg = run.File(ExampleRun.Cfg);
                 foreach (string v in new[] { "Enabled = false", "MapSizePreset = Stock", "CustomSizeMultiplier = 2.46", "SafeZoneRadius = 22" })
                     Assert.Contains(v, cfg);
-
+            }
+        }
+
+        // J13: Revert goes back to what was saved, Defaults (tab) resets only its own tab and
+        // Defaults (all) takes a second click to reset everything.
+        [Fact]
+        public void SettingsWindowRevertsToSavedAndResetsToDefaults()
+        {
+            var run = new ExampleRun();
+            using (var h = Open(run))
+            {
+                h.Click("ON", "Master switch");
+                h.Click("Map Size");
+                h.Click("◄", "Map size");
                 h.Click("+", "Keep safe zone");
+                h.Click("Save");
+
+                h.Click("+", "Keep safe zone");
+                h.Click("◄", "Map size");
                 Assert.Equal("23", h.Text("+", "Keep safe zone", 1));
+                Assert.NotEqual("Stock", h.Text("◄", "Map size", 1));
                 h.Click("Revert");
                 Assert.Equal("22", h.Text("+", "Keep safe zone", 1));
+                Assert.Equal("Stock", h.Text("◄", "Map size", 1));
                 h.Click("Defaults (tab)");
                 Assert.Equal("Large", h.Text("◄", "Map size", 1));
                 Assert.Equal("21", h.Text("+", "Keep safe zone", 1));
@@ -123,8 +179,17 @@
                 Assert.Equal("OFF", h.Text("button", "Master switch"));
                 h.Click("Really reset ALL?");
                 Assert.Equal("ON", h.Text("button", "Master switch"));
-
-                // Seed box: digits are taken, letters leave the setting, an empty box stores 0.
+            }
+        }
+
+        // J13: the seed box takes digits, leaves the setting alone on letters and stores 0 when
+        // empty; Random and 0 fill it in.
+        [Fact]
+        public void SeedBoxTakesDigitsOnlyAndStoresZeroWhenEmpty()
+        {
+            var run = new ExampleRun();
+            using (var h = Open(run))
+            {
                 h.Click("Seed & Diagnostics");
                 h.Input("123", "textfield", "Map seed");
                 h.Click("Save");
@@ -140,12 +205,22 @@
                 Assert.True(int.Parse(h.Text("textfield", "Map seed")) > 0);
                 h.Click("0", "Map seed");
                 Assert.Equal("0", h.Text("textfield", "Map seed"));
-
-                // Rebind: Escape keeps F6; F8 is then taken and F6 no longer closes the window.
+            }
+        }
+
+        // J13: the window key rebinds; Escape while waiting keeps F6, and once F8 is taken F6 no
+        // longer closes the window while F8 closes and reopens it.
+        [Fact]
+        public void WindowKeyRebindsAndEscapeCancels()
+        {
+            var run = new ExampleRun();
+            using (var h = Open(run))
+            {
                 h.Click("General");
                 h.Click("[ F6 ]");
                 Assert.Equal("Press a key… (Esc = cancel)", h.Text("button", "Window key"));
                 h.Do("key Escape");
+                Assert.Equal("[ F6 ]", h.Text("button", "Window key"));
                 h.Click("[ F6 ]");
                 h.Do("key F8");
                 Assert.Equal("[ F8 ]", h.Text("button", "Window key"));
@@ -154,8 +229,19 @@
                 h.Do("key F8");
                 Assert.Empty(h.Shown);
                 h.Do("key F8");
-
-                s = h.Click("Status");
+                Assert.NotEmpty(h.Shown);
+            }
+        }
+
+        // J13: the Status tab reports the map, the last generation, the environment fit and the
+        // self-test, and its button writes the report to the log.
+        [Fact]
+        public void StatusTabReportsTheMapAndWritesItToTheLog()
+        {
+            var run = new ExampleRun();
+            using (var h = Open(run))
+            {
+                string s = h.Click("Status");
                 Assert.Contains("label \"Current map: 120 x 120     Stock map: 80 x 80 (measured)\"", s);
                 Assert.Matches("label \"Last map: seed \\d+, style Wildlands, generated in \\d+ ms\"", s);
                 foreach (string b in new[] { "Last generation", "Environment fit", "Self-test, patches & compatibility" })
@@ -164,11 +250,6 @@
                 Assert.Matches("\\] Grass models +\\d+ ms\n", s);
                 Assert.Contains("] [Env] fitting to 120 x 120", s);
                 Assert.Contains("] [Patch] OK WorldMapGenerator.GenerateMap ", s);
-
-                h.Click("X");
-                s = h.Do("frames 70");
-                Assert.Contains("[Hub] pause.held = False", s);
-                Assert.Contains("[Hub] game paused: false", s);
             }
         }
 
